Tiling patterns with an incomplete dictionary are rejected outright. If TilingType, XStep, YStep or Resources is missing, the whole pattern fails to read, although the cell can still be painted sensibly. Out-of-range tiling types and zero steps, by contrast, are taken as they stand. Please make reading tolerant: a missing or unknown tiling type should count as constant spacing, a missing or zero step should follow the cell box's size in that direction, and missing resources should be accepted. PaintType and BBox stay required, and a pattern left without any non-zero step should be refused.

Read treats nearly every entry of the pattern dictionary as mandatory. If TryGetInt finds no TilingType, if TryGetFloat finds no XStep or YStep, or if the resources come back null, it returns false and the pattern is lost. Yet the important parts of such a pattern may all be there: a cell box, a paint type and a content stream. For the entries that are merely about spacing or lookup, there is a reasonable value to use instead, so I want Read to carry on with that value.

The opposite problem sits beside it. The tiling type is cast straight to the enum, so a number such as 7 becomes a TilingType with no name, and a step of 0 is stored as it is. Neither means anything in the format, where the tiling type runs from 1 to 3 and a step may be negative but not zero. It would be odd to choose a fallback for an absent entry and still keep an equally meaningless present one, so both cases get the same treatment.

For the tiling type I choose ConstantSpacing, the first of the three values. The type only says how spacing and distortion are traded against each other, so a wrong guess should cost little in the output. For a step, the natural stand-in is the size of the cell box along the same axis, which puts the cells edge to edge with no gap and no overlap. The box is already read before the steps, so its Width and Height are available at that point without reordering anything.

Resources are different, because there is nothing to substitute. A cell that only draws paths in device colors names no resource at all, so the missing entry does no harm there. FillTilingPattern in the renderer already checks tp.ResourceDictionary for null before it replaces its own dictionary, so null simply leaves the renderer's current one in use, probably that of the page. I therefore leave the field null and say so in its comment. I considered creating an empty ResourceDictionary, but that would override the surrounding resources and could hide names that would otherwise resolve.

PaintType and BBox remain mandatory. Without the paint type I cannot tell whether the cell brings its own colors or takes the current one, and a wrong guess would change the picture visibly. Without the box there is no cell to repeat, and the step fallback has nothing to rest on either.

One case needs care: a step that is missing or zero while the box also has no extent on that axis. The fallback would then be zero again, so the step helper reports failure and Read returns false. For a missing step that is the same answer as today. For an explicit zero step over such a box it is new, since the zero is accepted now, but no usable spacing can be derived from it. Negative steps pass through untouched, which matters because the renderer takes the absolute value of YStep itself.

Take a pattern with a box 20 wide and 10 high, TilingType 7, no XStep and YStep 12, with everything else in order. Today the type becomes an unnamed value and Read then returns false at XStep. Afterwards the type is ConstantSpacing, XStep is 20, YStep stays 12 and Read goes on. With TilingType 2, XStep 25 and YStep -12, both versions store NoDistortion, 25 and -12, so a complete dictionary reads as before.

Tests should pin down each missing entry on its own, the tiling types 0, 3 and 4, a zero and a negative step, and a zero step over a box of zero width, which must be refused. A pattern without Resources should read successfully with a null dictionary and still get its Matrix and ContentStream. It still has to be checked whether any other code uses the pattern's ResourceDictionary without a null check; the renderer's own use is safe.

@@ -38,6 +38,10 @@
         public RectangleF BBox;
         public float XStep, YStep;
         public Matrix3x2? Matrix;
+        /// <summary>
+        /// Null when the pattern has no Resources entry; the renderer then keeps the resources
+        /// it is already using.
+        /// </summary>
         public ResourceDictionary ResourceDictionary;
         /// <summary>
         /// The pattern's own stream, kept so its content can be rendered later.
@@ -71,8 +75,10 @@
 
 
         /// <summary>
-        /// Every entry except Matrix is required. A missing entry, or a pattern that is not a
-        /// stream (pso null), returns false, and fields already assigned keep their values.
+        /// PaintType and BBox are required. If one is missing, if no usable step can be found, or
+        /// if the pattern is not a stream (pso null), returns false, and fields already assigned
+        /// keep their values. TilingType, XStep, YStep, Resources and Matrix may be missing; see
+        /// ReadTilingType and TryReadStep for the values used in their place.
         /// </summary>
         internal override bool Read(PdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso)
         {
@@ -88,26 +94,20 @@
             // PaintType 1 means colored; every other value, not just 2, is treated as uncolored.
             Colored = paintType == 1;
 
-            if (!pdh.TryGetInt("TilingType", out int tilingType))
-                return false;
-
-            // The cast has no range check, so a number outside 1 to 3 becomes an unnamed
-            // TilingType value.
-            TilingType = (TilingType)tilingType;
+            TilingType = ReadTilingType(pdh);
 
             if (!pdh.TryGetRect("BBox", out BBox))
                 return false;
 
-            if (!pdh.TryGetFloat("XStep", out XStep))
+            if (!TryReadStep(pdh, "XStep", BBox.Width, out XStep))
                 return false;
 
-            if (!pdh.TryGetFloat("YStep", out YStep))
+            if (!TryReadStep(pdh, "YStep", BBox.Height, out YStep))
                 return false;
 
             // Resources are read from the stream's own dictionary rather than through pdh.
+            // A cell that uses no named resources can do without them, so null is accepted.
             ResourceDictionary = ((IPdfDictHolder)pso.Value).GetObject<ResourceDictionary, ResourceDictionary, IPdfDictHolder>(doc, "Resources", ResourceDictionary.Parser.Instance);
-            if (ResourceDictionary == null)
-                return false;
 
             Matrix = pdh.GetMatrix("Matrix");
 
@@ -127,5 +127,31 @@
         }
 
         internal override PatternType PatternType => PatternType.Tiling;
+
+        /// <summary>
+        /// A missing TilingType, or a number outside 1 to 3, counts as constant spacing.
+        /// </summary>
+        private static TilingType ReadTilingType(IPdfDictHolder pdh)
+        {
+            if (!pdh.TryGetInt("TilingType", out int tilingType))
+                return TilingType.ConstantSpacing;
+
+            if (tilingType < (int)TilingType.ConstantSpacing || tilingType > (int)TilingType.ConstantSpacingFasterTiling)
+                return TilingType.ConstantSpacing;
+
+            return (TilingType)tilingType;
+        }
+
+        /// <summary>
+        /// A missing or zero step is replaced by the size of the cell box on the same axis, which
+        /// sets the cells edge to edge. Returns false if that size is zero too.
+        /// </summary>
+        private static bool TryReadStep(IPdfDictHolder pdh, string key, float cellSize, out float step)
+        {
+            if (!pdh.TryGetFloat(key, out step) || step == 0)
+                step = cellSize;
+
+            return step != 0;
+        }
     }
 }
